The path to SpacegateControl.exe has to be spelled out literally, so one configuration cannot serve machines with different install folders. Allow environment variables such as %ProgramFiles% in it, both for starting the program and for recognising a running one. The configured value itself must stay as written.

The configured path is used verbatim in two spots. The process search compares pm.FileName with the field path, and the start assigns the same field to StartInfo.FileName. Neither interprets %NAME% references, so a path that relies on one can neither be matched nor started. Since the path describes a location on the local machine, a shared configuration only works if every machine has the program in the same folder.

Both spots have to agree on the result. If only the start expanded the variables, the program would come up but the search would never find it, and each later check would launch another copy. I therefore put the expansion in one private helper and use it in both. Expanding inside the Path setter would be shorter, but it would replace the configured text with a machine-specific one, which would probably end up in saved configuration. The helper only reads the field, so the variables survive there.

Take %ProgramFiles%\Spacegate\SpacegateControl.exe on a machine where the variable is C:\Program Files. Today the search compares C:\Program Files\Spacegate\SpacegateControl.exe with the text containing the percent signs and gets no match; with the expansion the two strings are equal and the search returns true. A plain D:\Tools\SpacegateControl.exe passes through unchanged and behaves as before.

An undefined variable stays in the text literally, so such a path is still passed to the start as written. A folder whose real name contains %NAME% for a defined variable is now read as a variable, which I accept as inherent to the syntax. A null path is treated as empty in the helper, because ExpandEnvironmentVariables would otherwise throw its own ArgumentNullException before the start is reached. The comparison stays exact and case-sensitive, so the variable's value must match the casing of the module's file name. A test should pin down a defined variable, an undefined one, a path without any, and that Path still returns the text that was set.

@@ -27,7 +27,19 @@
 		}
 
 		/// <summary>
+		/// Returns the path to the SpacegateControl.exe with all environment variables replaced by their values.
+		/// Variables that are not defined on this machine are left in the path as they are.
+		/// </summary>
+		/// <returns>the path to use for starting and finding the process</returns>
+		private string GetExpandedPath()
+		{
+			// the field itself is not changed, so the configured text keeps its variables
+			return Environment.ExpandEnvironmentVariables(path ?? "");
+		}
+
+		/// <summary>
 		/// This property gets or sets the path to the SpacegateControl.exe.
+		/// The path may contain environment variables, e.g. %ProgramFiles%. They are expanded only when the path is used.
 		/// </summary>
 		public string Path
 		{
@@ -56,9 +68,9 @@
 				try
 				{
 					ProcessModule pm = p.MainModule;
-					// The comparison uses the field path, not the spacegateControlPath argument.
+					// The comparison uses the field path with its variables expanded, not the spacegateControlPath argument.
 					// It is an exact, case-sensitive string match.
-					if(pm.FileName == path)
+					if(pm.FileName == GetExpandedPath())
 						return true;
 				}
 				catch(System.ComponentModel.Win32Exception)
@@ -92,7 +104,7 @@
 			{
 				// start the sgcontrol program
 				Process SpacegateControlProcess = new Process();
-				SpacegateControlProcess.StartInfo.FileName = path;
+				SpacegateControlProcess.StartInfo.FileName = GetExpandedPath();
 				try
 				{
 					SpacegateControlProcess.Start();
